The tests for App's helpers pin down only one or two happy values each. A size shows "1.5 KB", but nothing covers the step from bytes to KB or KB to MB, or whole values such as exactly 1 KB. Column letters are checked at A, Z, AA, AB and ZZ, but not where the first letter rolls over. Trailing ".0" removal is never tried against an ordinary zero. The fallback for an unknown provider name, a lock being released, and repeated reads or log appends are also unchecked. These helpers feed the spooler's output, so the tests should cover those edges.

The helper tests each pick a single representative input and stop there. GetFileSizeShowsAtMostOneDecimalInTheLargestUnit checks an empty file ("0 B") and 1536 bytes ("1.5 KB"). That proves one division by 1024 and one fractional result. It says nothing about where the unit changes, whether a whole value keeps a ".0", or whether the next unit up is reached at all. ConvertToLetterGivesExcelColumnsUpToZZ checks 1, 26, 27, 28 and 702. RemoveLastDotZeroStripsEveryTrailingDotZeroOnly checks "5.0.0" and "1.05". Those are the obvious points, but they are not where this kind of arithmetic usually breaks.

The first gap is the provider fallback. The test name SqlProviderGivesSqlConnectionAndAnyOtherOracle promises that any name other than the recognised ones gives an OracleConnection, but it only passes "Oracle" itself. An implementation that recognised "Oracle" explicitly and threw on anything else would still pass. I want a theory that feeds names like "OleDb", "Odbc" and "Unknown". For each it checks that the result is an OracleConnection and that the connection string comes back unchanged, as the existing oracle assertions already do. As with the existing test, nothing opens the connection. The connection is wrapped in using, the same way the Npgsql test treats it.

For file sizes, I want to pin down the values either side of each step. The existing case of 0 bytes giving "0 B" shows the byte unit uses no decimal for a whole number. From that, 1 byte should give "1 B" and 1023 bytes should give "1023 B", because 1023 is still below one KB. The step itself is 1024 bytes. Under the present test nothing says what that gives. If the helper formats with a fixed one decimal, it would be "1.0 KB". If it strips a trailing zero, probably through the same logic RemoveLastDotZero embodies, it would be "1 KB". The test name says "at most one decimal", and the "0 B" case already shows no ".0" on a whole number, so "1 KB" is the behaviour to fix in place.

The same reasoning carries to the next unit. 1048576 bytes is 1024 × 1024 and should read "1 MB". 1572864 bytes is 1.5 × 1048576 and should read "1.5 MB", mirroring the existing KB case one unit higher. 2560 bytes is 2.5 KB exactly, which gives a second fractional KB value that involves no rounding. All of these are exact in binary, so the expected strings do not depend on how the helper rounds. Writing new byte[1572864] to a temp file is cheap, and Dispose deletes the file afterwards as for every other test.

Rounding is the part I deliberately leave open. 1100 bytes is 1100 / 1024 = 1.07421875 KB. A rounding formatter gives "1.1 KB". A truncating one gives "1 KB", or "1.0 KB" before any stripping. I have no grounds to prefer one, and the test name only claims "at most one decimal". So that case becomes a separate fact that asserts the shape with a regular expression, ^1(\.\d)? KB$. It passes for "1 KB" and "1.1 KB" but fails for "1.07 KB" or "1.0742 KB", which is the property the name actually promises. Assert.Matches is part of xunit, which the file already imports, so nothing new is needed.

GetFileContent has two small holes. The temp file starts empty, and reading it should give "". That is a different path from the missing-file case, which also gives "", and it is worth keeping the two apart: a missing file hits the error branch, an empty file does not. The other hole is line breaks. SQL scripts span several lines, and a reader that split and rejoined lines could quietly change "\r\n" or drop a final newline. I want a multi-line script written with WriteAllText to come back character for character. I say "probably" here, because I expect the helper reads the whole file in one call, and the test is what will confirm it. The same test rewrites the file and reads it again to show that each call goes to disk rather than returning a remembered value.

IsFileLocked is checked only while the FileShare.None stream is open. The comment says it reports true "until the stream is disposed", but nothing asserts the false after disposal. I add that check. I also call it twice in a row, which shows the check does not leave its own probe stream open. If IsFileLocked ever forgot to dispose what it opens, the second call, and the next lock cycle, would behave differently. A second using block with the same FileShare.None stream then confirms a new hold is reported exactly like the first, followed by a final false.

For ConvertToLetter the interesting values are where the first letter changes and where the second letter wraps. 52 is 26 + 26 and should be "AZ". 53 is 2 × 26 + 1, the first column whose first letter is B, so "BA". 676 is 25 × 26 + 26, giving "YZ". 677 is 26 × 26 + 1, giving "ZA", and 701 is one short of 702, giving "ZY". An off-by-one that treated 26 as a zero remainder would typically turn "AZ" into "B@" or "A[". A wrong rollover would give "BA" for 52. The present cases never touch a second letter other than A or the very last Z, so they could not notice either. I also add 2 → "B" as the simplest single-letter case between A and Z. I keep the test name's claim of "up to ZZ" and do not try 703, because nothing in the file says what should happen beyond two letters.

RemoveLastDotZero is named "every trailing dot zero only", and "only" is the part with no coverage. "1.05" does not end in "0", so it cannot catch a helper that trims any trailing zero. The cases I want are "10" staying "10", "2.50" staying "2.50", and "100" staying "100", since none of them ends in ".0". "10.0" should become "10", not "1", and "100.0.0" should become "100", so the repeated stripping must stop at a plain zero. "1.0" becomes "1" and "0.0" becomes "0", the simplest strips. Today "2.50" is never passed. A helper that repeatedly did TrimEnd('0') and then TrimEnd('.') would give "2.5" there, and "1" for "10", and the current test would still pass.

WriteLog is checked for two entries, read once. Adding a third entry after the file has already been read shows the log keeps appending to the existing file rather than starting a new one. By the existing comment, each entry goes after a newline, so the expected text is NewLine + "first" + NewLine + "second" + NewLine + "third". This matters because the spooler presumably calls WriteLog many times over a run, not twice in quick succession.

I leave the shutdown test alone. It already proves the arguments, and its environment handling is a separate concern from coverage. The Npgsql test keeps its live query, and I add no second database-backed case, since every new connection check avoids opening anything.

To make the difference concrete: today, 1024 bytes is simply not asserted, so a "1.0 KB" result would pass unnoticed. With the new theory it must be "1 KB". Likewise, RemoveLastDotZero("2.50") is untested now. With the new theory it must return "2.50" unchanged, and "10.0" must give "10".

The header comment gains a sentence saying the theories walk each helper's edges, so the file description stays accurate. No existing assertion is loosened or removed, and every new test uses only App members and xunit features the file already relies on.

@@ -2,6 +2,8 @@
  * Tests App's static helpers: the connection chosen by provider name, the shutdown launch, the
  * console log, file size, content and lock checks, spreadsheet column letters and trailing ".0"
  * removal. Each test gets a new empty file from Path.GetTempFileName, and Dispose deletes it.
+ * Theories walk the edges of each helper: unknown provider names, unit and column boundaries,
+ * and zeros that are not a trailing ".0".
  */
 using Npgsql;
 using Oracle.ManagedDataAccess.Client;
@@ -49,6 +51,20 @@
             Assert.Equal("Data Source=orcl;User Id=u", oracle.ConnectionString);
         }
 
+        [Theory]
+        [InlineData("OleDb")]
+        [InlineData("Odbc")]
+        [InlineData("Unknown")]
+        public void AnyUnrecognisedProviderFallsBackToOracle(string provider)
+        {
+            // As above, the connection is never opened; only its type and string are checked.
+            using (var conn = App.GetConnection(new DbCon { Provider = provider, ConnectionString = "Data Source=orcl;User Id=u" }))
+            {
+                Assert.IsType<OracleConnection>(conn);
+                Assert.Equal("Data Source=orcl;User Id=u", conn.ConnectionString);
+            }
+        }
+
         [Fact]
         public void ShutdownRunsForcedShutdownAfter300Seconds()
         {
@@ -93,6 +109,9 @@
                 // Each entry is written after a newline, so the file starts with one and has none
                 // at the end.
                 Assert.Equal(Environment.NewLine + "first" + Environment.NewLine + "second", File.ReadAllText(log));
+                // A later entry goes to the end of the existing file rather than starting it anew.
+                App.WriteLog("third");
+                Assert.Equal(Environment.NewLine + "first" + Environment.NewLine + "second" + Environment.NewLine + "third", File.ReadAllText(log));
             }
             finally
             {
@@ -110,9 +129,36 @@
             Assert.Equal("1.5 KB", App.GetFileSize(file));
         }
 
+        [Theory]
+        [InlineData(1, "1 B")]
+        [InlineData(1023, "1023 B")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(2560, "2.5 KB")]
+        [InlineData(1048576, "1 MB")]
+        [InlineData(1572864, "1.5 MB")]
+        public void GetFileSizeSwitchesUnitAt1024AndDropsAWholeNumbersDecimal(int bytes, string expected)
+        {
+            // 1023 bytes is still below one KB; 1024 is exactly 1 KB and 1024 × 1024 exactly 1 MB,
+            // both shown without ".0" just as 0 bytes is "0 B".
+            File.WriteAllBytes(file, new byte[bytes]);
+            Assert.Equal(expected, App.GetFileSize(file));
+        }
+
+        [Fact]
+        public void GetFileSizeNeverShowsMoreThanOneDecimal()
+        {
+            // 1100 / 1024 = 1.0742..., which has to come out with at most one digit after the
+            // point; whether it is rounded or cut is left open.
+            File.WriteAllBytes(file, new byte[1100]);
+            Assert.Matches(@"^1(\.\d)? KB$", App.GetFileSize(file));
+        }
+
         [Fact]
         public void GetFileContentReadsTheTextAndAMissingFileGivesEmpty()
         {
+            // The temp file starts empty, and an empty file reads as "" without taking the
+            // missing-file path.
+            Assert.Equal("", App.GetFileContent(file));
             File.WriteAllText(file, "select 1");
             Assert.Equal("select 1", App.GetFileContent(file));
             // A missing file yields "" instead of an exception.
@@ -120,6 +166,18 @@
         }
 
         [Fact]
+        public void GetFileContentKeepsLineBreaksAndReadsTheFileAfresh()
+        {
+            // A script over several lines comes back with its line breaks exactly as written,
+            // including the final one.
+            File.WriteAllText(file, "select 1\r\nfrom t\r\nwhere 1 = 1\r\n");
+            Assert.Equal("select 1\r\nfrom t\r\nwhere 1 = 1\r\n", App.GetFileContent(file));
+            // Rewriting the file replaces the text, so each call reads what is on disk now.
+            File.WriteAllText(file, "select 2");
+            Assert.Equal("select 2", App.GetFileContent(file));
+        }
+
+        [Fact]
         public void IsFileLockedOnlyWhileAnotherStreamHoldsTheFile()
         {
             Assert.False(App.IsFileLocked(file));
@@ -127,6 +185,13 @@
             // reports as true until the stream is disposed.
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.True(App.IsFileLocked(file));
+            // Once the stream is disposed the file is free again, and the check itself leaves no
+            // lock behind, so a second hold is reported just like the first.
+            Assert.False(App.IsFileLocked(file));
+            Assert.False(App.IsFileLocked(file));
+            using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                Assert.True(App.IsFileLocked(file));
+            Assert.False(App.IsFileLocked(file));
         }
 
         [Fact]
@@ -141,6 +206,20 @@
             Assert.Equal("ZZ", App.ConvertToLetter(702));
         }
 
+        [Theory]
+        [InlineData(2, "B")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(676, "YZ")]
+        [InlineData(677, "ZA")]
+        [InlineData(701, "ZY")]
+        public void ConvertToLetterRollsTheFirstLetterOverAfterEachZ(int column, string expected)
+        {
+            // 52 = 26 + 26 still starts with A, 53 = 2 × 26 + 1 is the first B column, and
+            // 677 = 26 × 26 + 1 is the first Z column.
+            Assert.Equal(expected, App.ConvertToLetter(column));
+        }
+
         [Fact]
         public void RemoveLastDotZeroStripsEveryTrailingDotZeroOnly()
         {
@@ -149,5 +228,20 @@
             Assert.Equal("5", App.RemoveLastDotZero("5.0.0"));
             Assert.Equal("1.05", App.RemoveLastDotZero("1.05"));
         }
+
+        [Theory]
+        [InlineData("1.0", "1")]
+        [InlineData("0.0", "0")]
+        [InlineData("10.0", "10")]
+        [InlineData("100.0.0", "100")]
+        [InlineData("10", "10")]
+        [InlineData("100", "100")]
+        [InlineData("2.50", "2.50")]
+        public void RemoveLastDotZeroLeavesZerosThatAreNotADotZeroSuffix(string value, string expected)
+        {
+            // Only a ".0" at the end goes: the zeros of "10" and "100" and the trailing zero of
+            // "2.50" stay, and repeated stripping stops at a plain zero.
+            Assert.Equal(expected, App.RemoveLastDotZero(value));
+        }
     }
 }
